The status indicators on the shutter/blind control panel can contradict each other. Each is worked out only when its own device reply arrives, from whatever the other replies left behind. The upper and lower end positions can stay not-available after the position becomes valid, and the travel-range button can keep its old caption after the limit changes. Nothing reacts when the motor merely starts or stops.

Validity, end positions and caption should always match the latest replies, in any order, and position indicators should follow the motor state promptly. Unchanged position indicators should not be announced again.

The device delivers its state in separate replies: internal values with validity flags, the limit state, and the height position. In the present handlers, each reply writes its own properties, and the internal-values and height-position handlers also read a property written by another at that moment. The result is therefore correct only if the replies arrive in a favourable order, and nothing in these lines guarantees one.

The clearest case is the pair LowerPosition and UpperPosition. The position handler computes them from the height bytes, but only if PositionValid is already Status.OK and the motor is not in motion. PositionValid is written by the internal-values handler, which never goes back to the end positions. If the position reply comes first, the end positions become NA and stay there until another position reply arrives.

Suppose the motor is idle, PositionValid is NA, and a position reply ends in the bytes 0x00 0x00. Today both end positions become NA. An internal-values reply then ends in 0x02, so bit 1 is set and PositionValid becomes OK, yet LowerPosition and UpperPosition still read NA. With the new lines, the second reply evaluates the remembered height again, so both end positions take whatever ConvertToLowerPositionStatus and ConvertToUpperPositionStatus return for BigEndian.Create(0, 0).

The button caption has the same defect in the other direction. ToggleTravelRangeButtonText is written only in the internal-values handler, from LimitedTravelRange as it stands then. If LimitedTravelRange is NA and the caption is the NgfcActivate text, a limit reply ending in 1 turns LimitedTravelRange to OK but leaves the caption alone. According to the comment on ToggleLimitedTravelRange, the command then passes false, so a button that offers activation actually deactivates the limit. Under the new lines, the same limit reply switches the caption to the NgfcDeactivate text immediately.

The third input is the motor state, which has no reply in these handlers at all. They read GeneralMotorInMotionStatus from the output tab while handling something else. If the motor comes to rest after the last reply, PositionValid and the end positions stay NA although the drive is idle. If it starts moving, an OK value remains until a reply happens to replace it.

My approach is to separate remembering from deriving. ApplyInternalFlags and ApplyHeightPosition keep the latest flag byte and the latest two height bytes. RefreshPositionIndicators then derives SlatValid, PositionValid, LowerPosition and UpperPosition from those bytes and a single reading of the motor state. Because that one method computes all four, they agree with each other whichever reply came last.

A smaller fix would be to have the internal-values handler repeat the end-position calculation. That would still need the height bytes remembered, it would have to be written for both shutters and blinds, and it would do nothing for a motor that changes state between replies. Both branches already contain nearly the same handler bodies, so shared methods are the better place. The one real difference is that shutters always report SlatValid as NA, and a check of _isShutter in the shared method preserves it.

For the motor state I use the timer that already ticks every 100 ms for the stopwatch text. Subscribing to the output tab would be more direct, but I would first have to check that it announces changes of GeneralMotorInMotionStatus, and the subscription would have to be undone in Clear. The tab passes itself to this view model and calls Clear on it, so the timer already has a suitable lifetime. Sampling on the tick means the position indicators follow a start or stop at the next tick.

Evaluating ten times a second would be noisy if every evaluation raised PropertyChanged. RefreshPositionIndicators therefore assigns a property only when its value differs. This also means that a reply which confirms the current status no longer raises a notification for these four properties, while today it does. Bindings lose nothing by that. PositionHeightRendered and the button caption are still assigned on each relevant reply.

The tick runs on a timer thread, while replies probably arrive on another one, so the remembered bytes need protection. I take a lock only to store or copy them and release it before any property is set. Holding it while PropertyChanged is raised could deadlock if a subscriber waits for the UI thread while that thread handles a reply. The cost is that an evaluation based on slightly older bytes can finish last, but the next tick puts that right.

Missing replies need care. Until an internal-values reply has arrived, SlatValid and PositionValid are left untouched, as they are today. If the height is known but the flags are not, the end positions become NA, because nothing has confirmed the position yet. If neither has arrived, a tick changes none of the four, which matters because the timer is started before the replies are requested.

The caption needs no remembered byte, since LimitedTravelRange already holds the limit state. RefreshTravelRangeButtonText runs after both a limit reply and an internal-values reply. Keeping the second trigger means that a device which sends only internal values still gets a caption, exactly as now. A limit reply that arrives first now fills the caption straight away instead of leaving it empty.

One consequence deserves a check on a real device. When the motor stops, the end positions are derived from the last height received, even if the final position reply is still on its way. The device probably sends positions during travel and once more at the end, so any wrong status should last only until that reply. The present code has a similar dependency, because it combines a fresh height with a validity flag of unknown age.

Tests should capture the callbacks from fake services and deliver them in both orders, asserting the same final PositionValid, LowerPosition and UpperPosition. They should change the motor state without any reply and expect the indicators to go to NA and back after a tick. A limit reply of 1 followed by 0 should flip the caption each time, with no internal-values reply in between. Finally, a shutter with bit 0 set must still show SlatValid as NA, while an idle blind with the same byte shows OK.

@@ -6,7 +6,9 @@
  * byte replies into position, validity, limit and travel-time properties. Only after that are the
  * commands built; MoveUp and MoveDown restart the shared stopwatch and Stop halts it. Each service
  * call returns a bool, and a false result shows an information message. SetReadWriteMode gates all
- * commands at once, and Clear stops the timer and stopwatch.
+ * commands at once, and Clear stops the timer and stopwatch. The validity and end-position
+ * indicators are derived together from the latest replies and the motor state, after every
+ * relevant reply and on every timer tick, so they do not depend on the order of the replies.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,7 @@
 
     private NgfcDevice _ngfcDevice;
     /// <summary>
-    /// Supplies GeneralMotorInMotionStatus, read inside the device callbacks and the Stop command;
+    /// Supplies GeneralMotorInMotionStatus, read by RefreshPositionIndicators and the Stop command;
     /// it decides whether position statuses are reported and whether Stop is sent at all.
     /// </summary>
     private BlindShutterOutputTab _shadingOutputTab;
@@ -58,7 +60,8 @@
     private ushort _channelIndex;
     /// <summary>
     /// Created in SetControl and ticking every 100 ms until Clear; each tick refreshes
-    /// StopWatchValue from _stopwatch.
+    /// StopWatchValue from _stopwatch and re-evaluates the position indicators, because the motor
+    /// can start or stop without a reply arriving here.
     /// </summary>
     private Timer _timer;
     /// <summary>
@@ -92,6 +95,22 @@
     private bool _stopWatchEnabled;
     private string _stopWatchValue;
     private bool _isNotReadOnlyMode;
+
+    /// <summary>
+    /// Guards _internalFlags and _heightBytes, which are written by the device callbacks and read
+    /// on the timer thread. It is held only while the fields are stored or copied, never while a
+    /// property change is announced.
+    /// </summary>
+    private readonly object _replyLock = new object();
+    /// <summary>
+    /// Flag byte of the latest internal-values reply; null until the first one has arrived.
+    /// </summary>
+    private byte? _internalFlags;
+    /// <summary>
+    /// High and low byte of the latest height position; null until the first one has arrived. The
+    /// array is replaced by each reply and never modified.
+    /// </summary>
+    private byte[] _heightBytes;
     #endregion
 
     #region Properties
@@ -146,9 +165,9 @@
         }
     }
     /// <summary>
-    /// OK only when the device flags a valid position and the motor is not reported in motion; the
-    /// position handlers use it to decide whether LowerPosition and UpperPosition get real
-    /// statuses.
+    /// OK only when the device flags a valid position and the motor is not reported in motion.
+    /// RefreshPositionIndicators sets it together with LowerPosition and UpperPosition, which get
+    /// real statuses under the same condition.
     /// </summary>
     public Status PositionValid
     {
@@ -219,7 +238,8 @@
         }
     }
     /// <summary>
-    /// Filled by the internal-values handlers from the current LimitedTravelRange.
+    /// Filled from the current LimitedTravelRange after every limit reply and every
+    /// internal-values reply.
     /// </summary>
     public string ToggleTravelRangeButtonText
     {
@@ -560,8 +580,8 @@
         });
 
         // Sends the opposite of the current state: when LimitedTravelRange is OK (limit active) it
-        // passes false, otherwise true; LimitedTravelRange is written by the GetLimitIsActive
-        // handler in SetControl.
+        // passes false, otherwise true; LimitedTravelRange is written by ApplyLimitState, which
+        // updates the button text at the same time, so the text matches what is sent.
         ToggleLimitedTravelRange = new DelegateBasedCommand(() =>
         {
             if (_isShutter)
@@ -614,12 +634,15 @@
     /// <summary>
     /// Runs on a timer thread every 100 ms. Elapsed milliseconds are converted to seconds as a
     /// decimal and rounded to one place, so 2345 ms gives 2.345 and then "2.3 [s]"; while the
-    /// stopwatch is stopped, the same value repeats.
+    /// stopwatch is stopped, the same value repeats. Each tick also brings the position indicators
+    /// in line with the current motor state.
     /// </summary>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         if (StopWatchEnabled) StopWatchValue = (Math.Round((decimal)_stopwatch.ElapsedMilliseconds / 1000, 1)).ToString() + " [s]";
         else StopWatchValue = "-";
+
+        RefreshPositionIndicators();
     }
 
     /// <summary>
@@ -693,41 +716,15 @@
             SlatTurnTime = basicShutterParameters.UseDriveHangingTemplate ? shutterTemplateParameters.TotalSlatTurnTime : basicShutterParameters.TotalSlatTurnTime;
             SlatSteps = basicShutterParameters.UseDriveHangingTemplate ? shutterTemplateParameters.SlatTurns : basicShutterParameters.SlatTurns;
 
-            // Registers a handler for internal values whose last byte carries flag bits.
-            // PositionValid is OK only when bit 1 is set and the motor is not reported in motion;
-            // for shutters SlatValid is always NA.
-            _shutterService.GetExposedInternalValues(_channelIndex, data =>
-            {
-                SlatValid = Status.NA;
-                PositionValid = BitUtils.IsBitSet(data.Last(), 1) && _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK ? Status.OK : Status.NA;
-
-                // Offers Activate while the limit reads NA and Deactivate otherwise, using
-                // LimitedTravelRange as last written by the GetLimitIsActive handler below.
-                ToggleTravelRangeButtonText = LimitedTravelRange == Status.NA
-                    ? LocalizableStrings.Messages["NgfcActivate"].ToString()
-                    : LocalizableStrings.Messages["NgfcDeactivate"].ToString();
-            });
-
-            _shutterService.GetLimitIsActive(_channelIndex, data =>
-            {
-                // Only a last byte of exactly 1 counts as active; 0 or any other value gives NA.
-                LimitedTravelRange = data.Last() == 1 ? Status.OK : Status.NA;
-            });
-
-            _shutterService.GetShutterPosition(_channelIndex, data =>
-            {
-                // The last two bytes form the height, with the second-to-last passed first to
-                // BigEndian.Create. The text is always updated; the lower and upper end statuses
-                // are reported only when the motor is idle and PositionValid is OK, and are NA
-                // otherwise.
-                PositionHeightRendered = DataRenderers.RenderHeightPosition(BigEndian.Create(data[data.Count() - 2], data.Last()));
-                // PositionValid comes from the internal-values handler, so these statuses rest on
-                // the validity last received there.
-                LowerPosition = _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK && PositionValid == Status.OK
-                    ? DataRenderers.ConvertToLowerPositionStatus(BigEndian.Create(data[data.Count() - 2], data.Last())) : Status.NA;
-                UpperPosition = _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK && PositionValid == Status.OK
-                    ? DataRenderers.ConvertToUpperPositionStatus(BigEndian.Create(data[data.Count() - 2], data.Last())) : Status.NA;
-            });
+            // The handlers only pass on the bytes that matter. The indicators are derived from all
+            // replies received so far, so the order in which these three arrive is irrelevant.
+            // The last byte of the internal values carries the validity flags.
+            _shutterService.GetExposedInternalValues(_channelIndex, data => ApplyInternalFlags(data.Last()));
+
+            _shutterService.GetLimitIsActive(_channelIndex, data => ApplyLimitState(data.Last()));
+
+            // The last two bytes form the height, with the high byte first.
+            _shutterService.GetShutterPosition(_channelIndex, data => ApplyHeightPosition(data[data.Count() - 2], data.Last()));
         }
         else
         {
@@ -772,39 +769,121 @@
             SlatTurnTime = basicBlindParameters.UseDriveHangingTemplate ? blindTemplateParameters.TotalSlatTurnTime : basicBlindParameters.TotalSlatTurnTime;
             SlatSteps = basicBlindParameters.UseDriveHangingTemplate ? blindTemplateParameters.SlatTurns : basicBlindParameters.SlatTurns;
 
-            _blindService.GetExposedInternalValues(_channelIndex, data =>
-            {
-                // Unlike shutters, blinds report slat validity through bit 0 of the last byte,
-                // again only while the motor is not in motion.
-                SlatValid = BitUtils.IsBitSet(data.Last(), 0) && _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK ? Status.OK : Status.NA;
-                PositionValid = BitUtils.IsBitSet(data.Last(), 1) && _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK ? Status.OK : Status.NA;
-
-                ToggleTravelRangeButtonText = LimitedTravelRange == Status.NA
-                    ? LocalizableStrings.Messages["NgfcActivate"].ToString()
-                    : LocalizableStrings.Messages["NgfcDeactivate"].ToString();
-            });
-
-            _blindService.GetLimitIsActive(_channelIndex, data =>
-            {
-                LimitedTravelRange = data.Last() == 1 ? Status.OK : Status.NA;
-            });
+            // Same handling as for shutters; the flag byte of a blind additionally carries the
+            // slat validity, which RefreshPositionIndicators evaluates for blinds only.
+            _blindService.GetExposedInternalValues(_channelIndex, data => ApplyInternalFlags(data.Last()));
+
+            _blindService.GetLimitIsActive(_channelIndex, data => ApplyLimitState(data.Last()));
+
             _blindService.GetSlatPosition(_channelIndex, data =>
             {
                 // Slat position uses the same two-byte layout as height and is rendered in the
                 // with-slat mode.
                 PositionSlatRendered = DataRenderers.RenderSlatPosition(OperatingMode.BlindShutterWithSlatAdjustment, BigEndian.Create(data[data.Count() - 2], data.Last()));
             });
-            _blindService.GetBlindPosition(_channelIndex, data =>
-            {
-                // Handled like the shutter position: the height text is always updated, the end
-                // statuses only when idle with a valid position.
-                PositionHeightRendered = DataRenderers.RenderHeightPosition(BigEndian.Create(data[data.Count() - 2], data.Last()));
-                LowerPosition = _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK && PositionValid == Status.OK
-                    ? DataRenderers.ConvertToLowerPositionStatus(BigEndian.Create(data[data.Count() - 2], data.Last())) : Status.NA;
-                UpperPosition = _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK && PositionValid == Status.OK
-                    ? DataRenderers.ConvertToUpperPositionStatus(BigEndian.Create(data[data.Count() - 2], data.Last())) : Status.NA;
-            });
-        }
+
+            // Handled like the shutter position: the last two bytes form the height.
+            _blindService.GetBlindPosition(_channelIndex, data => ApplyHeightPosition(data[data.Count() - 2], data.Last()));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the flag byte of an internal-values reply and updates everything that is shown on
+    /// the basis of it.
+    /// </summary>
+    private void ApplyInternalFlags(byte internalFlags)
+    {
+        lock (_replyLock)
+        {
+            _internalFlags = internalFlags;
+        }
+
+        RefreshPositionIndicators();
+        // Also done here, so that the button has a text even if no limit reply has arrived yet.
+        RefreshTravelRangeButtonText();
+    }
+
+    /// <summary>
+    /// Takes the last byte of a limit reply. Only a value of exactly 1 counts as active; 0 or any
+    /// other value gives NA.
+    /// </summary>
+    private void ApplyLimitState(byte limitState)
+    {
+        LimitedTravelRange = limitState == 1 ? Status.OK : Status.NA;
+        RefreshTravelRangeButtonText();
+    }
+
+    /// <summary>
+    /// Shows the received height in any case and remembers its bytes, so that the end positions
+    /// can be evaluated again when the validity or the motor state changes later.
+    /// </summary>
+    private void ApplyHeightPosition(byte highByte, byte lowByte)
+    {
+        PositionHeightRendered = DataRenderers.RenderHeightPosition(BigEndian.Create(highByte, lowByte));
+
+        lock (_replyLock)
+        {
+            _heightBytes = new[] { highByte, lowByte };
+        }
+
+        RefreshPositionIndicators();
+    }
+
+    /// <summary>
+    /// Derives SlatValid, PositionValid, LowerPosition and UpperPosition from the latest replies
+    /// and one reading of the motor state, so the four always belong together. Properties whose
+    /// reply has not arrived yet are left alone, and unchanged values are not announced again.
+    /// </summary>
+    private void RefreshPositionIndicators()
+    {
+        byte? internalFlags;
+        byte[] heightBytes;
+
+        lock (_replyLock)
+        {
+            internalFlags = _internalFlags;
+            heightBytes = _heightBytes;
+        }
+
+        // No status is reliable while the motor is in motion.
+        var isMotorIdle = _shadingOutputTab.GeneralMotorInMotionStatus != Status.OK;
+        var isPositionValid = false;
+
+        if (internalFlags.HasValue)
+        {
+            // Bit 1 flags a valid height position, bit 0 a valid slat position. Shutters have no
+            // slats, so their slat validity is always NA.
+            isPositionValid = isMotorIdle && BitUtils.IsBitSet(internalFlags.Value, 1);
+            var isSlatValid = !_isShutter && isMotorIdle && BitUtils.IsBitSet(internalFlags.Value, 0);
+
+            var positionValid = isPositionValid ? Status.OK : Status.NA;
+            var slatValid = isSlatValid ? Status.OK : Status.NA;
+
+            if (SlatValid != slatValid) SlatValid = slatValid;
+            if (PositionValid != positionValid) PositionValid = positionValid;
+        }
+
+        if (heightBytes != null)
+        {
+            // Without a confirmed position, the height says nothing about the end positions.
+            var lowerPosition = isPositionValid
+                ? DataRenderers.ConvertToLowerPositionStatus(BigEndian.Create(heightBytes[0], heightBytes[1])) : Status.NA;
+            var upperPosition = isPositionValid
+                ? DataRenderers.ConvertToUpperPositionStatus(BigEndian.Create(heightBytes[0], heightBytes[1])) : Status.NA;
+
+            if (LowerPosition != lowerPosition) LowerPosition = lowerPosition;
+            if (UpperPosition != upperPosition) UpperPosition = upperPosition;
+        }
+    }
+
+    /// <summary>
+    /// Offers Activate while the limit reads NA and Deactivate otherwise.
+    /// </summary>
+    private void RefreshTravelRangeButtonText()
+    {
+        ToggleTravelRangeButtonText = LimitedTravelRange == Status.NA
+            ? LocalizableStrings.Messages["NgfcActivate"].ToString()
+            : LocalizableStrings.Messages["NgfcDeactivate"].ToString();
     }
 
     /// <summary>
